The port list on the fiscal printer settings form offers only COM1 to COM6 and LPT1 to LPT3. A printer on a higher serial port, as USB adapters often create, is missing, and the user has to know its name and type it. The list should also offer the serial ports present on the machine, without repeats and in natural order, keep today's entries, and still open if the ports cannot be read.

The constructor fills cmbPorta with nine literals, COM1 to COM6 and then LPT1 to LPT3, and never asks the machine what it has. The comment above them says a value outside that range can still be entered because the combo allows free typing. So COM8 is usable today, but only by someone who already knows that the printer sits there. That is the gap: the form can accept the right answer but does not help the user find it.

SerialPort.GetPortNames gives the serial ports the system knows about, so I can add those to the list. I considered extending the literals to COM20 or so, but that would offer many ports that do not exist and still miss anything beyond the new limit. Replacing the literals with the detected ports alone is also wrong. The printer may be unplugged while someone prepares the settings, and GetPortNames covers serial ports only, so the LPT entries have to stay written out. Keeping the nine entries and adding to them takes nothing away from anyone.

The detected ports belong right after COM6 and before LPT1, so that the serial names stay together. Their order needs care, because GetPortNames promises none and a plain text sort puts COM10 ahead of COM8. Comparing by length first and then ordinally gives the numeric order for COM names without parsing digits, and it also copes with a driver that uses some other naming. Skipping a name already in the combo avoids a second COM3, and it also covers a repeated name in the system's answer.

Take a machine that reports COM10, COM3 and COM8. Under the present lines the list is COM1 to COM6, LPT1, LPT2, LPT3, and neither COM8 nor COM10 appears. With the new lines it becomes COM1 to COM6, COM8, COM10, LPT1, LPT2, LPT3, with COM3 present once. On a machine that reports only COM1, or nothing at all, the list is exactly the nine entries of today.

Reading the ports can fail, and this runs in the constructor, so an exception there would keep the whole form from opening over a mere convenience. I therefore catch it around the query alone and carry on with the fixed entries; a message box would only get in the way, since typing a port still works. The ports are read once, when the form is created, so an adapter plugged in later shows up the next time the form is opened, which seems enough for a settings screen. The comment about typing also has to speak of values outside the list rather than of a fixed range. A test should pin down the merged order, the absence of repeats and the unchanged nine entries when nothing is detected; that probably needs a stand-in for the system query.

@@ -25,7 +25,8 @@
 
             // The model list is filled from the enum before SelectedValue is set below, so the
             // stored value has an item to match. The port combo allows free typing, so a value
-            // outside COM1–COM6 and LPT1–LPT3 can still be entered.
+            // outside the list can still be entered. COM1–COM6 and LPT1–LPT3 are always offered,
+            // together with any other serial port found on the machine.
             cmbModelo.CarregarEnum(typeof(ImpressoraFiscalFramework.EnumImpressoraFiscal));
             cmbPorta.Items.Add("COM1");
             cmbPorta.Items.Add("COM2");
@@ -33,6 +34,7 @@
             cmbPorta.Items.Add("COM4");
             cmbPorta.Items.Add("COM5");
             cmbPorta.Items.Add("COM6");
+            CarregarPortasDetectadas();
             cmbPorta.Items.Add("LPT1");
             cmbPorta.Items.Add("LPT2");
             cmbPorta.Items.Add("LPT3");
@@ -47,6 +49,37 @@
             // The model can be changed only while a debugger is attached.
             if (!System.Diagnostics.Debugger.IsAttached)
                 cmbModelo.ReadOnly_User = true;
+        }
+
+        #endregion
+
+        #region Métodos
+
+        // Adds to the port combo the serial ports of this machine that it does not offer yet.
+        private void CarregarPortasDetectadas()
+        {
+            string[] portas;
+            try
+            {
+                portas = System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                // The detected ports are only a convenience: the fixed entries and free typing
+                // remain, so a failure here must not keep the form from opening.
+                return;
+            }
+
+            // Shorter names come first, so that COM8 is listed before COM10.
+            Array.Sort(portas, (a, b) => a.Length != b.Length
+                ? a.Length.CompareTo(b.Length)
+                : string.CompareOrdinal(a, b));
+
+            foreach (string porta in portas)
+            {
+                if (!cmbPorta.Items.Contains(porta))
+                    cmbPorta.Items.Add(porta);
+            }
         }
 
         #endregion
